The terms in the Visual RegExp Maker tree cannot be reordered. A new term always lands where the insert logic puts it. If a word or logical term ends up in the wrong place among its siblings, the only fix is to delete it and build it again, and deleting a logical term loses its whole subtree.

Users should be able to move the selected term one place up or down among its siblings, with buttons and with Ctrl+Up / Ctrl+Down on the tree. The XML document and the tree must stay in step, and the pattern preview must follow the new order.

The form keeps two parallel structures: the TreeView `mainTree` and the XML document held by `treeXmlz`. Every editing action has to change both identically, because paths are resolved from a tree node into an XML element. `TreeXmlizer.ResolvePath` turns a node into a dotted index path and `ResolveElement` walks the document with it. The path is probably built from the node's position among its siblings, so a tree that disagrees with the XML about order would point at the wrong elements.

What the form offers today is adding terms, changing the selected term, and deleting a branch or everything. Nothing changes the order of existing siblings. The key handler on the tree, `mainTree_KeyUp`, reacts only to Escape. The `btnLine_Click` handler only gives focus back to the tree, so no existing control can be reused for moving.

Order matters because the generated pattern is produced from the document by `RegExpGenerator.GenerateRegExp`. It very probably emits children in document order, so under an And or Near the order of siblings is the order of the pattern parts.

I want two new buttons, Up and Down, placed next to Advanced. Up sits at (248, 312) with the same 64 by 24 size as Advanced. Down sits right below it at (248, 344), clear of Line, which starts at x 176 and ends at 240. Their tab indexes continue after the preview box, at 9 and 10.

They start disabled because nothing is selected when the form opens. A new `UpdateMoveButtons` sets them from the selection. Up is enabled when the selected node has a `PrevNode` and Down when it has a `NextNode`. It is called from `mainTree_AfterSelect` alongside the existing enabling of All, sub Tree and Change, and again after every move, because a move changes the node's position without necessarily raising a selection event.

The core is a single `MoveSelectedTerm(int shift)` used by both buttons and by the keyboard. I considered removing the term and re-inserting it through the existing insertion helpers, but those build a brand-new element and tree node from type and data. The moved term's subtree, and its children's expansion, would have to be rebuilt.

The delete handler already shows a safer approach: resolve the path while the node is still attached, then detach the very same objects. So the move resolves `xPath` and the `XmlElement` first. It then takes the neighbour on the side of the move in both structures: `PreviousSibling` and `PrevNode` for a shift below zero, `NextSibling` and `NextNode` otherwise. If either neighbour is missing, the term is already at that end and nothing is touched. Checking both before changing anything means a document and tree that somehow disagree are never half moved.

For the XML the element is removed from its parent and put back with `InsertBefore` the previous sibling or `InsertAfter` the next one. Using the neighbour node as the reference avoids computing XML indexes at all.

For the tree I need the target index. It is the neighbour's `Index`, read before anything moves. Moving up, the neighbour sits at the old position minus one; after the node is removed, inserting at that index puts it in front of the neighbour. Moving down, the neighbour sits at the old position plus one; after removal it slides back one place, and inserting at its original index puts the node right after it. The sibling collection is taken before removal, either the parent's `Nodes` or `mainTree.Nodes` at the root, because a removed node no longer has a `Parent`.

The tricky part is selection events. Removing the selected node from a TreeView can make the control select some other node and raise AfterSelect. At that moment the XML has already been reordered but the tree has not. `Update_Logicals_n_Exprs` would then resolve the other node's path against the reordered document and could read the wrong element's type and value. I add a `movingTerm` flag that `mainTree_AfterSelect` checks first, returning early while it is set. The flag is set around the two structural steps and cleared in a finally block, so an exception cannot leave selection handling switched off.

Only after the flag is cleared does the node become selected again, so the following AfterSelect sees consistent structures and recomputes every button. The node's subtree is expanded again because re-insertion can leave it collapsed. The handlers then focus the tree and refresh the preview the same way the other buttons do.

For the keyboard I handle Ctrl+Up and Ctrl+Down in the existing `mainTree_KeyUp`, ahead of the Escape check, and return after a move. In a Windows tree view Ctrl with an arrow scrolls rather than changing the selection, so the selected node at key-up is still the one the user meant. Plain arrows keep their usual navigation, and Escape behaves exactly as before.

Here is an example. Take an And node with two words, wordA at path 0.0 and wordB at 0.1, and select wordB. Today Ctrl+Up does nothing and the Up button does not exist. With the new code, `xPath` is "0.1", the XML neighbour is wordA's element, and the tree neighbour has index 0. The document becomes wordB, wordA, the node is reinserted at 0, and the preview is regenerated, probably with wordB's part first. Pressing Ctrl+Down on wordB at the last position finds no `NextSibling`, so the document, the tree and the preview stay exactly as they were.

Edge cases follow from the checks above. With nothing selected the move returns at once. After "All" or a branch delete the buttons may keep a stale enabled state until the next selection, but the null and neighbour checks make a click harmless. Terms move only among siblings, never into or out of a logical term, so the rules that keep Not limited to ranges are unaffected. The stored XML format is unchanged; only child order differs, which saved data already allows.

A test should pin down several things. Up and Down each swap with exactly one neighbour in both the document and the tree. Moves at either end change nothing. A moved logical term keeps its children. After any move, `ResolvePath` on every node still resolves to the matching element, which is the real invariant.

@@ -31,9 +31,12 @@
 		private System.Windows.Forms.Button btnAdvanced;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtPreview;
+		private System.Windows.Forms.Button btnUp;
+		private System.Windows.Forms.Button btnDown;
 
 
 		private bool		checkExit=true;
+		private bool		movingTerm=false;
 		private bool		accepted=true;
 		private string		xmlString = String.Empty;
 		private string		regExpString = String.Empty;
@@ -491,6 +494,76 @@
 		private void btnLine_Click(object sender, System.EventArgs e)
 		{
 			this.mainTree.Focus();
+		}
+
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			this.MoveSelectedTerm(-1);
+			this.mainTree.Focus();
+			this.UpdatePreview();
+		}
+
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			this.MoveSelectedTerm(1);
+			this.mainTree.Focus();
+			this.UpdatePreview();
+		}
+
+		// Moves the selected term one place among its siblings (shift<0 - up, otherwise - down)
+		// in the xml tree structure and in the main tree together, so both keep the same shape.
+		// At either end of the siblings nothing is changed.
+		private void MoveSelectedTerm(int shift)
+		{
+			TreeNode	tNode=this.mainTree.SelectedNode;
+			if(tNode==null)
+				return;
+
+			// The path must be resolved while the node is still attached
+			string		xPath=TreeXmlizer.ResolvePath(tNode);
+			XmlElement	xElement=this.treeXmlz.ResolveElement(xPath);
+			XmlNode		pElem=xElement.ParentNode;
+
+			// Neighbour the term is moved across, in both structures
+			XmlNode		xNeighbour= shift<0 ? xElement.PreviousSibling : xElement.NextSibling;
+			TreeNode	tNeighbour= shift<0 ? tNode.PrevNode : tNode.NextNode;
+			if(xNeighbour==null || tNeighbour==null)
+				return;
+
+			TreeNodeCollection	siblings= tNode.Parent!=null ? tNode.Parent.Nodes : this.mainTree.Nodes;
+			int			newPos=tNeighbour.Index;
+
+			// Selection events are ignored while the tree and the xml are out of step
+			this.movingTerm=true;
+			try
+			{
+				// .1 													-- xml actions
+				pElem.RemoveChild(xElement);
+				if(shift<0)
+					pElem.InsertBefore(xElement, xNeighbour);
+				else
+					pElem.InsertAfter(xElement, xNeighbour);
+
+				// .2 													-- tree actions
+				tNode.Remove();
+				siblings.Insert(newPos, tNode);
+			}
+			finally
+			{
+				this.movingTerm=false;
+			}
+
+			this.mainTree.SelectedNode=tNode;
+			tNode.ExpandAll();
+			this.UpdateMoveButtons();
+		}
+
+		// Up and Down are available only when there is a sibling on that side
+		private void UpdateMoveButtons()
+		{
+			TreeNode	tNode=this.mainTree.SelectedNode;
+			this.btnUp.Enabled		=	tNode!=null && tNode.PrevNode!=null;
+			this.btnDown.Enabled	=	tNode!=null && tNode.NextNode!=null;
 		}
 
 		private void btnBranch_Click(object sender, System.EventArgs e)
@@ -642,6 +715,8 @@
 			this.btnAdvanced = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtPreview = new System.Windows.Forms.TextBox();
+			this.btnUp = new System.Windows.Forms.Button();
+			this.btnDown = new System.Windows.Forms.Button();
 			this.grpAdd.SuspendLayout();
 			this.grpInsert.SuspendLayout();
 			this.grpDel.SuspendLayout();
@@ -789,6 +864,26 @@
 			this.btnAdvanced.Text = "Advanced";
 			this.btnAdvanced.Click += new System.EventHandler(this.btnAdvanced_Click);
 			// 
+			// btnUp
+			// 
+			this.btnUp.Enabled = false;
+			this.btnUp.Location = new System.Drawing.Point(248, 312);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Size = new System.Drawing.Size(64, 24);
+			this.btnUp.TabIndex = 9;
+			this.btnUp.Text = "Up";
+			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+			// 
+			// btnDown
+			// 
+			this.btnDown.Enabled = false;
+			this.btnDown.Location = new System.Drawing.Point(248, 344);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Size = new System.Drawing.Size(64, 24);
+			this.btnDown.TabIndex = 10;
+			this.btnDown.Text = "Down";
+			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+			// 
 			// label1
 			// 
 			this.label1.AutoSize = true;
@@ -813,6 +908,8 @@
 			this.AcceptButton = this.btnChange;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(645, 473);
+			this.Controls.Add(this.btnDown);
+			this.Controls.Add(this.btnUp);
 			this.Controls.Add(this.txtPreview);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnAdvanced);
@@ -849,6 +946,11 @@
 
 		private void mainTree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			// Selection changes made while a term is being moved are not reported,
+			// the tree and the xml are out of step at that moment
+			if(this.movingTerm)
+				return;
+
 			// update onability of all other controls
 			this.Update_Logicals_n_Exprs();
 
@@ -856,6 +958,9 @@
 			this.btnAll.Enabled	=	true;
 			this.btnBranch.Enabled	=	true;
 			this.btnChange.Enabled	=	true;
+
+			// Moving depends on the position among the siblings
+			this.UpdateMoveButtons();
 		}
 
 		private void Update_Logicals_n_Exprs()
@@ -954,6 +1059,14 @@
 		// here we will hadle [Escape key]
 		private void mainTree_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// [Ctrl]+[Up] and [Ctrl]+[Down] move the selected term among its siblings
+			if(e.Control && (e.KeyCode==Keys.Up || e.KeyCode==Keys.Down))
+			{
+				this.MoveSelectedTerm(e.KeyCode==Keys.Up ? -1 : 1);
+				this.UpdatePreview();
+				return;
+			}
+
 			// If we face the [Escape]
 			if(e.KeyCode==Keys.Escape)
 			{
